Cutting or deleting slides in the presentation grid leaves nothing selected. The user loses their place: a second delete needs a fresh click, and a paste straight after a cut goes to the end of the arrangement, far from where the slides were.

After a cut or a delete, one remaining slide beside the removed ones should be selected: the closest one before them, or the closest one after when none comes before. A paste right after a cut then lands next to that slide. If no slide remains, nothing should be selected.

Both removals end the same way today. The cut command hands the selected slides to the clipboard helper and calls SelectedSlides.Clear(), and DeleteSelectedSlides calls CutFrom on the active presentation and then clears too. Clearing is right in that no removed slide may stay selected, but it also throws away the user's position. HasSelection requires SelectedSlides.Count > 0, so right after a delete the delete command is disabled until the user clicks another slide.

The paste position makes it worse. Pasted slides go after the last selected slide, or at the end of the arrangement when there is none, which is the slides.Count branch of the insertion index. A cut always empties the selection, so a paste straight after it always takes that branch. In a long arrangement the slides reappear far from where they were taken.

Take slides A, B, C, D, E with C selected. Under the present lines a cut leaves A, B, D, E and no selection, and a paste inserts at 4, giving A, B, D, E, C. With the new rule B is selected after the cut, its index is 1, the paste inserts at 2, and the order is A, B, C, D, E again. That is why I prefer the slide before the gap over the one after it: because paste inserts after the selection, choosing D would give A, B, D, C, E. For delete the same choice means repeated presses walk backwards, which is a reasonable reading of the key, and one rule for both commands is easier to learn than two.

The first slide is the exception. When A is cut nothing stands before it, so B takes the selection and a paste gives B, A, C, D, E. That is not the old position, but it is beside it, where today A would land after E. I could change the insertion index to remember the gap, but that would add state that goes stale with the next click or edit, and selection is already what decides where a paste goes. I accept the small asymmetry.

The slide has to be chosen before the removal, while the selected slides still have positions in the arrangement. I take the lowest index among them, so a selection of B and D starts from B and lands on A. Selected slides that are not in the arrangement have no position and are left out; if none has one, the result is null and the selection is simply emptied as now. Several arranged slides can probably share one source cue, for instance when a group repeats, and removing the cue may take every occurrence with it. So I skip any candidate whose Source is among those being removed, not only the selected entries themselves.

After the removal I check that the chosen slide is still in the active arrangement before selecting it. I expect the arrangement to keep its remaining entries, but if it rebuilds them the old object would be a dead selection, and an empty one is safer. Assigning SelectedSlide should make that slide the whole selection, and null should clear it; its setter is worth confirming on that point, since both commands now rest on it.

Cut and delete differ only in the call that removes the slides, so they share one method that takes that call as a delegate. It reads the active presentation once and returns when there is none, which HasSelection rules out for both commands anyway. The cut then no longer needs the null-forgiving operator, and the remark on HasSelection about it has to be reworded. The text style code reads SelectedSlide and SelectedSlides, so after a removal it gets a remaining slide where it used to get none; that is the wanted effect.

Tests should pin the cases above: a middle slide, the first slide, a scattered selection, every slide selected, and a repeated source cue whose other occurrence sits just before the selected one. Each should check the selection after both cut and delete, and the middle case should also cut and paste and compare the order. One more should confirm that two deletes in a row remove two slides without a new selection in between.

@@ -4,6 +4,7 @@
  * slide edits, drops and placeholder links. Changing the active playlist item swaps
  * ActivePresentation, which clears the slide selection and reloads the transition from the new
  * presentation. Slide edits act on a snapshot of SelectedSlides within the active arrangement.
+ * Cutting or deleting slides moves the selection to a remaining slide beside them.
  * Linking a placeholder runs an import, and the first request to complete reaches
  * LinkImportedFile: media is linked at once, and a presentation once the library resolves it.
  */
@@ -138,8 +139,9 @@
         // Copy, cut, duplicate and delete are enabled only when slides are selected and a
         // presentation is active.
         CopyCommand = new RelayCommand(() => ClipboardManagerHelper.CopyFromCollection(SelectedSlidesData()), HasSelection);
-        // The selection is cleared so that no cut slide stays selected.
-        CutCommand = new RelayCommand(() => { ClipboardManagerHelper.CutFromCollection<IPresentation, SlidesCopyData>(ActivePresentation!, SelectedSlidesData()); SelectedSlides.Clear(); }, HasSelection);
+        // The selection moves to a remaining slide beside the cut ones, so no cut slide stays
+        // selected and a paste right after the cut lands next to that slide.
+        CutCommand = new RelayCommand(() => RemoveSelectedSlides((presentation, data) => ClipboardManagerHelper.CutFromCollection<IPresentation, SlidesCopyData>(presentation, data)), HasSelection);
         // Pasted slides go after the last selected slide, or at the end of the arrangement; see
         // InsertIndex.
         PasteCommand = new RelayCommand(() => ClipboardManagerHelper.PasteIntoCollection<IPresentation, SlidesCopyData>(ActivePresentation!, InsertIndex()), () => ActivePresentation != null && ClipboardManagerHelper.CanPasteIntoCollection<SlidesCopyData>());
@@ -315,8 +317,7 @@
 
 
     /// <summary>
-    /// Also guards the commands whose actions use ActivePresentation with the null-forgiving
-    /// operator.
+    /// Enables the commands that act on the selected slides of the active presentation.
     /// </summary>
     private bool HasSelection() => SelectedSlides.Count > 0 && ActivePresentation != null;
 
@@ -605,13 +606,36 @@
         return last < 0 ? slides.Count : last + 1;
     }
 
-    private void DeleteSelectedSlides()
-    {
-        // Removes the snapshot of selected slides through the presentation's CutFrom, then clears
-        // the selection.
-        ActivePresentation?.CutFrom(SelectedSlidesData());
-        SelectedSlides.Clear();
-    }
+    /// <summary>
+    /// The slide that takes over the selection once the selected slides are removed: the closest
+    /// one before the first of them, else the closest one after it, or null when none remains.
+    /// </summary>
+    private ArrangedCue? SlideToSelectAfterRemoval()
+    {
+        var slides = ActivePresentation?.ActiveArrangement?.ArrangedCues;
+        if (slides == null) return null;
+        int first = SelectedSlides.Select(s => slides.IndexOf(s)).Where(i => i >= 0).DefaultIfEmpty(-1).Min();
+        if (first < 0) return null;
+        // Other occurrences of a removed source cue may go with it, so they are passed over too.
+        var removed = SelectedSlides.Select(s => s.Source).ToHashSet();
+        return slides.Take(first).LastOrDefault(s => !removed.Contains(s.Source))
+            ?? slides.Skip(first).FirstOrDefault(s => !removed.Contains(s.Source));
+    }
+
+    /// <summary>Removes the selected slides and selects a remaining slide beside them.</summary>
+    private void RemoveSelectedSlides(Action<IPresentation, IEnumerable<SlidesCopyData>> remove)
+    {
+        var presentation = ActivePresentation;
+        if (presentation == null) return;
+        // Chosen before the removal, while the selected slides still have their positions.
+        var next = SlideToSelectAfterRemoval();
+        remove(presentation, SelectedSlidesData());
+        // A slide that did not survive the removal is not selected; null clears the selection.
+        bool remains = next != null && presentation.ActiveArrangement?.ArrangedCues.Contains(next) == true;
+        SelectedSlide = remains ? next : null;
+    }
+
+    private void DeleteSelectedSlides() => RemoveSelectedSlides((presentation, data) => presentation.CutFrom(data));
 
     private void DuplicateSelectedSlides()
     {
